When a multishot ring set is spawned while an earlier one is still fading, the new set can come out incomplete. The rings of a set have different lifetimes, so the pool may have only one or two free slots at that moment, and whatever does not fit is silently lost. If the pool is still full, the new set does not appear at all.

A newly spawned set should always show all of its rings. If there is no room, the oldest set still showing should give way to it. Spawning into a pool with enough room should look as it does today.

A set is three rings, one of each type, and SpawnSet places them with three independent Add calls: type 2, then type 0, then type 1. Each call skips slots whose Live flag is set and takes the first one that is free. Nothing checks beforehand that three slots are available, and the comment on `_rings` says plainly that a ring which finds no slot is dropped without notice.

That would only cost whole sets if the three rings of a set ended together, but they do not. LifeTimes is 16, 13 and 12 for types 0, 1 and 2, so a set hands back its slots at three different moments. Between the first and the last of those moments the pool holds a number of free slots that is not a multiple of three, and a set spawned then is cut short.

Take a pool built for one set, which is how the dragon slasher effect builds its own. Suppose a second set arrives when the first has used 14 units of life. Types 2 and 1 are gone and type 0 has 2 units left, so two slots are free. Today the new type 2 and type 0 rings land and type 1 is lost. At 12.5 units only type 2 has expired, so the new set is a lone type 2 ring. Before 12 units nothing is free and the new set vanishes entirely. Whether that effect ever spawns again so soon still has to be checked, but the pool should not depend on it.

I want the room to be made before the first Add, so that the three calls succeed together. SpawnSet retires the oldest live set for as long as fewer than three slots are free. At 14 units that removes just the old type 0 ring, which by then is down to 2/18 of full light, and all three new rings land. At 5 units it removes three rings and the new set replaces the old one outright. That is a harder cut, but the latest strike is the one the player should see.

The obvious alternative is to refuse a set unless three slots are free. It avoids fragments, but at 14 units it would show nothing where two rings show today, all to protect one ring that is nearly dark. Retiring single rings by least remaining life is also tempting, but because the types start with different lives it would pick type 2 rings from newer sets ahead of older type 0 rings, and so break up sets that are still whole. Going by set avoids that.

To know which rings belong together, each ring carries the number of the SpawnSet call that made it, and the lowest live number is the oldest set. With a pool of two sets, spawn A at 0, B at 6 and C at 14. At 14, A has only its type 0 ring and B has all three, so two slots are free and C currently loses its type 1 ring. Under the new rule A's last ring goes, three slots are free, C is complete and B is untouched.

The live count has to follow every retirement, because both the loop condition and HasLive rest on it, so retiring lowers it by one for each ring it clears. A pool with no slots needs care too: its free count is always below three, and the loop would never end without the extra condition that something is live. With that condition it falls straight through and the rings are dropped, as they are now. The comment on `_rings` has to change, since an empty pool becomes the only case where Add drops anything.

A test should spawn a second set into a one-set pool at 5, 12.5 and 14 units and expect one live ring of each type every time, all from the newer call. It should then run the rings out and expect HasLive to turn false, which catches a drifting count. The two-set sequence above should leave B whole, and a zero-set pool should return from SpawnSet with nothing live.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Indexed by ring type. The lifetime also sets the light: type 0 starts at 16/18 ≈ 0.89 and
-    /// fades toward zero as its life runs out.
+    /// fades toward zero as its life runs out. Because the lifetimes differ, one set gives its slots
+    /// back at three different moments.
     /// </summary>
     private static readonly float[] LifeTimes = { 16f, 13f, 12f };
     private static readonly float[] Growth = { 0.2f, 0.3f, 0.25f };
@@ -40,6 +41,7 @@
     {
         public bool Live;
         public bool Animating; // still playing the initial pop-open pass
+        public int Set; // number of the SpawnSet call that made this ring; the lowest is the oldest
         public int Type;
         public int Count;
         public Vector3 Position;
@@ -51,10 +53,14 @@
         public float Frame;
     }
     /// <summary>
-    /// Holds three slots per set. When every slot is live, Add finds no free slot and the new ring
-    /// is dropped without notice.
+    /// Holds three slots per set. SpawnSet retires the oldest live set while fewer than three slots
+    /// are free, so Add drops a ring only when the pool has no slots at all.
     /// </summary>
     private readonly Ring[] _rings;
+    /// <summary>
+    /// Number of the latest SpawnSet call, stamped on each ring it adds.
+    /// </summary>
+    private int _set;
     private readonly SourceModelRenderer[] _renderers = new SourceModelRenderer[3];
     /// <summary>
     /// Defaults to 1, so a type that never loads has totalFrames 1 in Move and never advances its
@@ -97,11 +103,37 @@
         // The two-unit offset is rotated by the caller's angle and applies only to the type 2 and
         // type 1 rings. The type 0 ring stays at the given position.
         var offset = SourceJointMath.Rotate(new Vector3(0f, 20f, 0f), angleDeg);
+        // Room is made before the first Add, so the three rings always land together. An empty
+        // pool has nothing live to retire and falls through.
+        while (_live > 0 && _rings.Length - _live < 3)
+            RetireOldestSet();
+        _set++;
         Add(2, 2, position + offset, angleDeg, light); // RedRing: the two sides
         Add(0, 3, position, angleDeg, light);
         Add(1, 2, position + offset, angleDeg, light);
     }
 
+    /// <summary>
+    /// Frees every slot the oldest live set still holds. Some of its rings may have expired
+    /// already, so this frees between one and three slots.
+    /// </summary>
+    private void RetireOldestSet()
+    {
+        int oldest = int.MaxValue;
+        for (int i = 0; i < _rings.Length; i++)
+        {
+            if (_rings[i].Live)
+                oldest = Math.Min(oldest, _rings[i].Set);
+        }
+        for (int i = 0; i < _rings.Length; i++)
+        {
+            ref var r = ref _rings[i];
+            if (!r.Live || r.Set != oldest) continue;
+            r.Live = false;
+            _live--;
+        }
+    }
+
     private void Add(int type, int count, Vector3 position, Vector3 angleDeg, Vector3 light)
     {
         for (int i = 0; i < _rings.Length; i++)
@@ -110,6 +142,7 @@
             if (r.Live) continue;
             r.Live = true;
             r.Animating = true;
+            r.Set = _set;
             r.Type = type;
             r.Count = count;
             // Every ring is also moved by a fixed local offset, rotated by the same angle as the
